A safety trace's total and others values can only ever be moved forward. Once a total or an others value has been accepted, there is no way to return it to the "never measured" state of 0 with the flag Unchecked, short of building a new trace. Both values also have to be written with two separate calls. If the second call is refused for NaN, the trace is left holding a new total next to a stale others value. The trace should be able to clear each value back to its initial state, and to accept both values as one all-or-nothing update.

Right now the class keeps four private fields beside the base trace: `_totalValue` and `_othersValue`, each with a `NoiseFlagsAlritra` partner. Both flags are initialised to `NoiseFlagsAlritra.Unchecked` and both floats default to 0. The only way to change any of them is `TrySetTotalValue` or `TrySetOthersValue`. Each refuses NaN by writing the localized `ID_InvalidValue` text into `LastError` and returning false. Otherwise it stores the value and flag as a pair and returns true. There is nothing else that touches these fields apart from the read-only properties and `Equals`.

That gives two gaps, both about this class's own job of holding a total and an others value with their noise flags. First, the initial state (0, Unchecked) is special: the field comment says it marks a trace that was never given a total. Yet once a caller has stored anything, that state cannot be reached again. Passing 0 with Unchecked through the setter would mimic it. But that relies on every caller knowing the exact initial pair and writing it by hand, twice, identically. Second, total and others are naturally produced together by one evaluation. Setting them through two independent calls means a refusal of the second leaves the first already committed.

Take a trace that currently holds a total of 5 and an others value of 2, both with some flag other than Unchecked. A caller then receives a fresh evaluation of total 7 and others NaN. Today the natural code calls `TrySetTotalValue(7, flag)`, which returns true and stores 7. It then calls `TrySetOthersValue(NaN, flag)`, which returns false and keeps 2. The trace now reports total 7 beside others 2, a combination no evaluation produced. With a joint setter, both values are validated before anything is stored. The same input returns false, `LastError` carries the `ID_InvalidValue` text, and the trace keeps 5 and 2 with their old flags.

For the reset, I add one method per value that writes 0f and `NoiseFlagsAlritra.Unchecked` back into the pair. Suppose a trace had `TrySetTotalValue(3.5f, flag)` accepted. Today it can only ever show 3.5 or another accepted value. After `ResetTotalValue()` it shows 0 with Unchecked again. Its total fields then compare equal, under `Equals`, to those of a trace that was just constructed. `Equals` compares the floats with `float.Equals` and the flags with ==, so 0f and Unchecked match the field initialisers exactly.

I considered folding the reset into the setters, for example letting a NaN mean "clear". That would silently turn a refusal into an accepted change. It would also break the documented rule that NaN is refused and leaves the pair untouched. Existing callers that rely on the false return would change behaviour. Separate methods keep the current setters meaning exactly what they mean today.

I also considered making the joint setter just call the two existing setters in order. That reproduces the very problem it is meant to solve: the first could succeed before the second fails. Both values have to be checked first and stored afterwards. That needs the NaN check available as something other than "check and store". I therefore pull the check and the `LastError` assignment into one private helper that answers whether a value is acceptable. `TrySetTotalValue`, `TrySetOthersValue` and the joint setter all call it.

The two existing setters keep their exact observable behaviour. NaN gives false, `LastError` gets `LanguagePicker.Instance.GetValueForID("ID_InvalidValue")`, and the stored pair is unchanged. Any other value, including infinities and negatives, is stored together with its flag, and they return true. Their inline comments still describe that accurately, so they stay. The only thing that moves is where the error text is assigned. `LastError` is still not touched on success, as today.

In the joint setter I use a short-circuiting `||` over the two checks. When both values are NaN, the helper runs once, for the total, and returns false. `LastError` is assigned once with the same text it would receive either way. When only the others value is NaN, the total check passes without side effects, the others check sets `LastError`, and nothing is stored. When both pass, all four fields are written and the method returns true. There is no partial state in any branch.

Several comments become stale and need mending. The file's opening comment says the values "change only through their TrySet methods", which is no longer true once a reset exists. It should also mention that the joint setter stores both pairs or neither. The summary on `_totalNoiseFlag` says the flag "stays Unchecked until a total is accepted". With a reset it can also become Unchecked again, so I reword it. I give `_othersNoiseFlag` the matching comment, because the same rule now applies to it and it had none.

The new public members go on the class, not on `ITraceSafetyAlritra`. The interface is shared, and changing it would force every implementer to follow. The one construction site I know of builds a `TraceSafetyAlritra` through its `(traceType, overdriven)` constructor and stores it as `ITraceSafetyAlritra`. That line keeps compiling and gets the same object as before. Code that wants the reset or the joint setter can reach them through the concrete type. The constructor, the properties, `Equals` and `GetHashCode` are unchanged. `GetHashCode` still delegates to the base, which stays consistent with `Equals` because equal objects remain base-equal.

The reset methods deliberately do not touch `LastError`. Clearing a value is not a validation and cannot fail, so they return void rather than a bool that would always be true. They also do not touch the per-service values held by the base trace. Those are managed by the generic base class and are not part of the total and others pair this change is about.

A test should pin down several behaviours. First, a fresh trace reads 0 and Unchecked for both values. Second, after an accepted total followed by `ResetTotalValue`, the total reads 0 and Unchecked again while the others pair is untouched, and the same holds the other way round. Third, the joint setter with a NaN in either position returns false, leaves all four fields exactly as they were, and sets `LastError` to the `ID_InvalidValue` text. Fourth, the joint setter with two finite values stores both pairs. Finally, the single setters still accept positive infinity and negative values and still refuse NaN without changing their pair.

@@ -1,8 +1,9 @@
 /*
  * Holds one safety evaluation trace: the per-service values kept by the generic base trace, plus a
  * total value and an others value, each paired with a noise flag. Both values start at 0 with the
- * flag Unchecked. They change only through their TrySet methods, which refuse NaN and otherwise
- * store value and flag together. Equals adds these four fields to the base comparison.
+ * flag Unchecked and can be returned to that state by their reset methods. Otherwise they change
+ * only through the TrySet methods, which refuse NaN and store value and flag together; the joint
+ * setter stores both pairs or neither. Equals adds these four fields to the base comparison.
  */
 using System;
 using Jalvanor.SRM3006.ObjectModel.Database_DeviceMemory.Common;
@@ -21,11 +22,15 @@
     {
         private float _totalValue;
         /// <summary>
-        /// Stays Unchecked until a total is accepted, so a trace never given a total reads 0 with
-        /// this flag.
+        /// Unchecked until a total is accepted and again after the total is reset, so such a trace
+        /// reads 0 with this flag.
         /// </summary>
         private NoiseFlagsAlritra _totalNoiseFlag = NoiseFlagsAlritra.Unchecked;
         private float _othersValue;
+        /// <summary>
+        /// Follows the same rule as the total flag: Unchecked until an others value is accepted and
+        /// again after a reset.
+        /// </summary>
         private NoiseFlagsAlritra _othersNoiseFlag = NoiseFlagsAlritra.Unchecked;
 
         public TraceSafetyAlritra(TraceType traceType, bool overdriven)
@@ -54,6 +59,24 @@
         }
 
         /// <summary>
+        /// Returns the total to its initial state: 0 with the flag Unchecked.
+        /// </summary>
+        public void ResetTotalValue()
+        {
+            _totalValue = 0f;
+            _totalNoiseFlag = NoiseFlagsAlritra.Unchecked;
+        }
+
+        /// <summary>
+        /// Returns the others value to its initial state: 0 with the flag Unchecked.
+        /// </summary>
+        public void ResetOthersValue()
+        {
+            _othersValue = 0f;
+            _othersNoiseFlag = NoiseFlagsAlritra.Unchecked;
+        }
+
+        /// <summary>
         /// A value that is not a number is refused.
         /// </summary>
         public bool TrySetTotalValue(float value, NoiseFlagsAlritra noiseFlag)
@@ -61,9 +84,8 @@
             // Only NaN is refused; infinities and negative values pass. On refusal LastError gets
             // the localized ID_InvalidValue text, and both the value and its flag stay as they
             // were.
-            if (float.IsNaN(value))
+            if (!IsAcceptedValue(value))
             {
-                LastError = LanguagePicker.Instance.GetValueForID("ID_InvalidValue");
                 return false;
             }
             _totalValue = value;
@@ -78,13 +100,32 @@
         {
             // Same check as for the total: a refused NaN keeps the earlier others value and its
             // flag together.
-            if (float.IsNaN(value))
+            if (!IsAcceptedValue(value))
             {
-                LastError = LanguagePicker.Instance.GetValueForID("ID_InvalidValue");
                 return false;
             }
             _othersValue = value;
             _othersNoiseFlag = noiseFlag;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the total and the others value together. If either value is not a number, neither
+        /// pair is changed.
+        /// </summary>
+        public bool TrySetTotalAndOthersValues(float totalValue, NoiseFlagsAlritra totalNoiseFlag,
+                                               float othersValue, NoiseFlagsAlritra othersNoiseFlag)
+        {
+            // Both values are checked before anything is stored, so a refused call never leaves a
+            // new total next to an old others value or the other way round.
+            if (!IsAcceptedValue(totalValue) || !IsAcceptedValue(othersValue))
+            {
+                return false;
+            }
+            _totalValue = totalValue;
+            _totalNoiseFlag = totalNoiseFlag;
+            _othersValue = othersValue;
+            _othersNoiseFlag = othersNoiseFlag;
             return true;
         }
 
@@ -102,5 +143,19 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Checks a total or others value. Only NaN is refused; on refusal LastError gets the
+        /// localized ID_InvalidValue text.
+        /// </summary>
+        private bool IsAcceptedValue(float value)
+        {
+            if (float.IsNaN(value))
+            {
+                LastError = LanguagePicker.Instance.GetValueForID("ID_InvalidValue");
+                return false;
+            }
+            return true;
+        }
     }
 }
